When the card placeholder's stroke is a gradient brush, its colours are ignored and the dashed outline takes whatever stroke colour the canvas already had. The outline should take its colour from the gradient, so a themed placeholder keeps an outline that matches. Solid strokes must look as they do now.

The placeholder's fill and outline treat brushes differently. The fill goes through SetFillPaint, which is handed the brush as it is. The outline sets StrokeColor only when CardPlaceholderStroke is a SolidColorBrush. The property is typed as Brush, so a gradient is a legal value, yet it falls past that single check and the dashed rectangle is drawn in the canvas's current colour, probably a platform default unrelated to the theme.

The stroke is set here through a single colour, so I want one representative colour from the gradient, not a true gradient outline. Imitating a gradient stroke with filled shapes would mean rebuilding the dashes by hand, which is too much for a thin placeholder border. I take the stop with the lowest Offset, where the gradient begins. Averaging the stops could give a colour the theme author never chose. Going by Offset and not by position in the collection matters because stops can be declared in any order.

Take a LinearGradientBrush with red at offset 1 declared first and blue at offset 0 declared second. Today neither colour reaches the canvas; with the new branch StrokeColor becomes blue. A SolidColorBrush of #CAC4D0 still takes the first branch and assigns exactly that colour.

A gradient with no stops, or whose stops all lack a colour, yields null, and the canvas keeps its current colour as it does now. A null stroke, or a brush that is neither solid nor gradient, also behaves as before. If two stops share the lowest offset, the ordering is stable and the one declared first wins. The comment saying that only a solid brush gives a colour has to change too. Tests should pin the out-of-order stops, the empty gradient and the unchanged solid case, checking the StrokeColor that a recording canvas receives.

@@ -233,11 +233,17 @@
             canvas.SetFillPaint(this.CardPlaceholderFill, dirtyRect);
             // The fill and the outline both use corner radius 8, so they trace the same shape.
             canvas.FillRoundedRectangle(dirtyRect, 8);
-            // Only a solid brush gives a stroke colour. Any other brush leaves the canvas's
-            // current stroke colour.
+            // The outline is drawn in one colour: a solid brush gives its own, a gradient brush
+            // that of its leading stop. Any other brush, or a gradient without a coloured stop,
+            // leaves the canvas's current stroke colour.
             if (this.CardPlaceholderStroke is SolidColorBrush brush)
             {
                 canvas.StrokeColor = brush.Color;
+            }
+            else if (this.CardPlaceholderStroke is GradientBrush gradientBrush
+                && GetLeadingStopColor(gradientBrush) is Color stopColor)
+            {
+                canvas.StrokeColor = stopColor;
             }
 
             // The outline is drawn as 4 units on, then 4 units off.
@@ -344,6 +350,18 @@
         private static object CardPlaceholderStrokeDefaultValueCreator(BindableObject bindable)
         {
             return new SolidColorBrush(Color.FromArgb("#CAC4D0"));
+        }
+
+        /// <summary>
+        /// Gets the colour of the stop with the lowest offset, whatever order the stops are declared
+        /// in, or null when no stop has a colour.
+        /// </summary>
+        private static Color? GetLeadingStopColor(GradientBrush gradientBrush)
+        {
+            return gradientBrush.GradientStops?
+                .Where(stop => stop.Color != null)
+                .OrderBy(stop => stop.Offset)
+                .FirstOrDefault()?.Color;
         }
 
         /// <summary>
